PrintApplication.IsEqual can report two print applications as equal although their identification criteria differ. When the other side repeats a criterion, the repeats are all satisfied by a single criterion here, so a criterion that exists on one side only goes unnoticed, and swapping the two sides can change the answer. Two applications should be equal only if their criteria correspond one to one, in any order, with repeats counted. An empty (null) entry should correspond only to another empty entry, and should not break the comparison. Otherwise a real difference in criteria can be missed.

IsEqual is meant to say whether two print applications carry the same content, criteria included. The criteria part first makes sure the counts agree, then walks the other side's list and asks, for each entry, whether some criterion here is equal to it. Each of those questions is asked against the full list on this side, with no memory of what has already served as an answer. That is the cause of the problem: one criterion here can answer for any number of entries over there.

Take two distinct criteria, A and B. This application holds A and B, the other holds A and A. Both counts are 2, so the count check lets them through. The first A finds A here, the second A finds the very same A again, and the result is true, although B has no counterpart at all. Called the other way round, with A and A here and A and B over there, the lookup for B fails and the result is false. So the answer is wrong in one direction, and it depends on which object the method is called on, which an equality check should never do.

The count check is what makes this easy to overlook. It catches every case where one list is simply longer, so only lists of the same length with a repeated entry slip past. A repeated criterion is probably rare in well-kept data, but nothing in this comparison rules it out. The program fetches print applications through a service that returns a list of them, and I expect IsEqual is used to decide whether such an object has changed; that use still has to be checked. If it holds, a false "equal" means a changed set of criteria is silently ignored, which is worse than a needless update.

The obvious small repair is to run the same lookup in the opposite direction as well. That fixes the A, B against A, A case, but it is not enough. With A, A, B on one side and A, B, B on the other, every entry finds an equal in both directions and the counts are both 3, yet the lists differ. Only pairing the entries off, so that each one is used once, gives the right answer for every combination of repeats.

I therefore keep a working list of the criteria here that have not been matched yet. For each entry of the other side I look for the first equal one in that working list and take it out. If there is none, the comparison ends with false. The count check stays in front, and it is what completes the argument: with equal counts, once every entry over there has claimed its own partner, nothing can be left over on this side, so no final check of the remainder is needed.

The working list has to be a copy. Taking entries out of IdentificationCriterias itself would make a comparison destroy the object's content. It would also fail outright when both applications hold the same list instance, because the loop would be enumerating the list that is being shortened. Copying the list copies only references, so no criterion is touched and none is created.

In the two-entry example the new lines behave as they should. The working list starts as A, B. The first A takes A out and leaves B; the second A finds only B, so the result is false, and the swapped call gives false too. With A, A, B here and B, A, A over there, B goes first, then each A takes one of the two, and the result is true. Order still does not matter, and lists without repeats give the answers they give now.

Null entries need a decision, because pairing changes which entries get looked at. Today A and null here against A and A over there never reaches the null, since A answers both times. Once the first A is used up, the second lookup would call IsEqual on the null entry and throw, turning a wrong answer into an exception. So I let a null entry pair only with another null entry and call the criterion's IsEqual only when both are present. That also means lists such as null and A against A and A, which throw today as soon as the null is reached, now simply compare as different.

The equality of a single criterion stays entirely with its own IsEqual, called in the same direction as now. Counting repeats through a dictionary or sorting both lists would need a hash or an ordering that agrees with that method, and I have no ground to assume either. Taking the first match is sound as long as that IsEqual behaves like a proper equivalence, which is probably so. The search is quadratic, as the current one is in the worst case, and lists of criteria are probably short.

A test should pin down A, B against A, A in both directions, and A, A, B against A, B, B, since the latter is what separates real pairing from a two-way lookup. It should also check that reordered lists with repeats are still equal, that both lists are unchanged after a comparison, that two applications holding the same list instance compare as equal, and that null entries match only each other. The comments that describe the comparison need to say that repeats count, because the present wording describes exactly the loose check.

@@ -1,7 +1,8 @@
 /*
  * Models a print application, identified by primary key DC and name, together with the text
- * criteria that recognize it. IsEqual compares content, criteria list included. CopyTo moves that
- * content and the criteria onto another instance and points each criterion back at the target.
+ * criteria that recognize it. IsEqual compares content, criteria list included, pairing the
+ * criteria of both sides one to one. CopyTo moves that content and the criteria onto another
+ * instance and points each criterion back at the target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// PrintApplicationID is ignored, and the name compares case-insensitively.
+        /// PrintApplicationID is ignored, and the name compares case-insensitively. The order of
+        /// the criteria does not matter, but a repeated criterion must be repeated as often on
+        /// both sides.
         /// </summary>
         public bool IsEqual(PrintApplication printApplicationToCompare)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Two null lists count as equal. Otherwise the counts must match, and each criterion of
-        /// the other list must equal, by IsEqual, some criterion here, in any order.
+        /// the other list must pair, in any order, with a criterion here that no earlier one has
+        /// already been paired with.
         /// </summary>
         private bool IdentificationCriteriasAreEqual(List<PrintApplicationIdentificationCriteria> identificationCriteriasToCompare)
         {
@@ -52,13 +56,46 @@
                 IdentificationCriterias.Count != identificationCriteriasToCompare.Count)
                 return false;
 
+            // Paired criteria are taken out of this list, so it must be a copy. Both instances may
+            // even hold the same list, which is being enumerated below.
+            var unpairedCriterias = new List<PrintApplicationIdentificationCriteria>(IdentificationCriterias);
+
+            // The counts are equal, so once every criterion has found its own partner, none is
+            // left over on this side.
             foreach (var identificationCriteriaToCompare in identificationCriteriasToCompare)
             {
-                if (!IdentificationCriterias.Exists(i => i.IsEqual(identificationCriteriaToCompare)))
+                if (!TakePartner(unpairedCriterias, identificationCriteriaToCompare))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the first criterion that matches the given one out of the unpaired criteria.
+        /// Returns false, leaving the list as it is, when there is none.
+        /// </summary>
+        private static bool TakePartner(List<PrintApplicationIdentificationCriteria> unpairedCriterias,
+                                        PrintApplicationIdentificationCriteria identificationCriteriaToPair)
+        {
+            var partnerIndex = unpairedCriterias.FindIndex(i => CriteriasMatch(i, identificationCriteriaToPair));
+            if (partnerIndex < 0)
+                return false;
+
+            unpairedCriterias.RemoveAt(partnerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// A null entry matches only another null entry. All others are compared by IsEqual.
+        /// </summary>
+        private static bool CriteriasMatch(PrintApplicationIdentificationCriteria identificationCriteria,
+                                           PrintApplicationIdentificationCriteria identificationCriteriaToCompare)
+        {
+            if (identificationCriteria == null || identificationCriteriaToCompare == null)
+                return identificationCriteria == null && identificationCriteriaToCompare == null;
+
+            return identificationCriteria.IsEqual(identificationCriteriaToCompare);
         }
 
         public void CopyTo(PrintApplication printApplicationToCopy)
